When the client mapping dialog is opened without a company id, it always starts with an empty mapped list, so clients picked earlier for a company that is not saved yet have to be picked again. Let whoever opens the dialog pass the earlier selection as an optional "MappedClients" parameter and start from it. Openings with a company id, or without the parameter, must behave as now.

RefreshAsync takes two things from its dictionary, "CompanyId" and "ActionAfterSave". If there is no company id, there is probably no stored mapping to fetch, and GenerateServiceData only fills the mapped list when mappedClientList is not null. The callback is typed to receive a list of lookups, so the opener can hold on to a selection, but the dialog has no way to take that selection back. A second visit starts from nothing, and because a save most likely hands over the whole mapped list, adding one more client would replace the earlier choice instead of extending it.

An optional dictionary key suits this best, since that is already how the dialog gets its input, and existing openers need no change. The view is registered in the common module, so I assume several places open it. I read the value as IEnumerable of Lookup, which accepts the very list the callback hands out. A missing key or a value of another type gives null, the same treatment the two existing keys get. When a company id is set I ignore the passed lookups, because the stored mapping is the authority there and merging the two could bring back a client that was unmapped elsewhere.

Order matters. The comment in RefreshAsync says GetAllClientCompanies leaves out identifiers already in MappedClientsList, so the earlier selection has to be in place before that call. It also has to come after GenerateServiceData, which is where the mapped list gets filled for a stored company. Placing it between the two awaits satisfies both, and GenerateServiceData itself stays untouched.

Take an opening with no company id and "MappedClients" holding Gamma, Alpha and Alpha again. At present the key is never read, the mapped list stays empty, and both clients should turn up among the candidates. With the new behaviour the mapped list shows Alpha, Gamma, sorted by Description as a loaded mapping is, and the candidate load can leave both out. The repeat is dropped by Identifier because otherwise taking Alpha out once would leave a second Alpha mapped while it is also on offer. Null entries are skipped too. If the same three lookups arrive together with a company id, the result is whatever the service returned, exactly as today.

Restoring a selection is not a user change, so I do not mark the dialog dirty. The lookups go into a new list, so moving items around does not alter the opener's own collection. Tests should pin down the sorted, de-duplicated start, the absence of restored clients from the available list, the company id case ignoring the parameter, and an opening without the key still starting empty. Taking a restored client out after a refresh should also be covered; the existing fallback to the removed lookup itself ought to handle it.

@@ -175,6 +175,29 @@
         }
 
         /// <summary>
+        /// Fills the mapped list from an earlier selection when there is no company id. With a
+        /// company id the stored mapping wins and the selection is ignored. Example: Gamma, Alpha
+        /// and Alpha again give mapped [Alpha, Gamma].
+        /// </summary>
+        private void RestoreMappedClients(IEnumerable<Lookup> earlierClients)
+        {
+            if (earlierClients == null || !string.IsNullOrWhiteSpace(_companyId))
+            {
+                return;
+            }
+
+            // A repeated identifier is taken once. Otherwise removing the client would leave its
+            // second entry mapped while the client is also available.
+            _mappedClients = earlierClients
+                .Where(x => x != null)
+                .GroupBy(x => x.Identifier)
+                .Select(x => x.First())
+                .OrderBy(x => x.Description)
+                .ToList();
+            MappedClientsList.AddRange(_mappedClients);
+        }
+
+        /// <summary>
         /// Moves the selected lookups into the mapped list and re-sorts only the available list.
         /// Example: with mapped [Alpha] and available [Beta, Delta, Gamma], selecting Delta gives
         /// mapped [Alpha, Delta] and available [Beta, Gamma]. OfType drops any selected item that
@@ -333,14 +356,18 @@
             // Expects a Dictionary<string, object>. A missing key, or a value of the wrong type,
             // leaves the field null.
             var parameters = parameter != null ? parameter as Dictionary<string, object> : null;
+            IEnumerable<Lookup> earlierClients = null;
             if (parameters != null)
             {
                 _companyId = parameters.ContainsKey("CompanyId") ? parameters["CompanyId"] as string : null;
                 _onSave = parameters.ContainsKey("ActionAfterSave") ? parameters["ActionAfterSave"] as Action<List<Lookup>> : null;
-            }
-            // The mapping loads first because GetAllClientCompanies excludes identifiers already
-            // in MappedClientsList.
+                // Optional: the selection to start from when no company id is given.
+                earlierClients = parameters.ContainsKey("MappedClients") ? parameters["MappedClients"] as IEnumerable<Lookup> : null;
+            }
+            // The mapping is loaded or restored first because GetAllClientCompanies excludes
+            // identifiers already in MappedClientsList.
             await GenerateServiceData();
+            RestoreMappedClients(earlierClients);
             await GetAllClientCompanies();
             // _allCompanyTypes ends as an empty list after a refresh. Until the next search,
             // removals therefore fall back to the removed lookup itself.
